Shorten the time the insert methods hold a database connection. When InsertAdmissionDivisionHouse, InsertStaffrole or InsertStaffdivision saves a row, its connection stays open after the stored procedure has answered, while the reply message is built or a failure is handled. These calls save one assignment each, so a busy period produces many of them, and each keeps a pooled connection from other requests for longer than the database work needs. The connection should be released as soon as the procedure has answered or failed. Messages, the Success flag, the timeout and the method signatures must stay as they are.

The three insert methods share one shape. Inside a try they open the connection, set CommandTimeout from cmdTimeout and run ExecuteScalar, then they go on to turn the result into a message. The call to SqlUtil.CloseConnection sits in a finally at the very end, after the catch blocks. So the connection is open not only for the database round trip but also for everything that follows it: the null check, the call to GetMessageXML and, when something goes wrong, the whole body of whichever catch runs.

None of that later work needs the database connection that the insert opened. ExecuteScalar hands back a finished object, and the code only compares it with null before it picks a message. I do not know what GetMessageXML costs, and that still has to be checked, but whatever it costs is currently charged to the connection's open time. The same goes for the catch body, which deals with ex.Message and then builds the UnExpectedError message before the finally gets its turn.

This matters because SqlClient pools connections by default, and the pool has an upper limit. A connection goes back to it on close, so the open time of each call decides how many inserts can run side by side before others wait in Open. Each of these methods saves a single assignment, so filling a class or giving out staff roles probably means a run of calls, and the extra hold is repeated on every one. A lone caller gains next to nothing; the benefit is for concurrent load.

The remedy is to bind the lifetime of the open connection to the round trip itself. I put opening, timeout, execution and closing into one private method, ExecuteScalarAndClose, with its own try and finally, and let the three inserts call it from inside their existing try. When it returns, the connection is already closed and the scalar is in hand. When it throws, its finally runs before the body of the insert's catch starts, so the failure path gives the connection back early too.

A smaller step would be one extra CloseConnection call straight after ExecuteScalar, with the old finally left where it is. That covers success, but a failing call would still hold the connection through its catch body, and a successful one would close twice. Nesting a second try and finally in each insert would also do the job, at the price of repeating the same block three times in methods that are already long. With one private method the ordering is written down once, and the trailing finally blocks have nothing left to do, so they go.

Take InsertStaffrole with a procedure that returns 57. Today oResult is 57, the null check passes, and GetMessageXML(InsertSuccessful, 1L) runs while the connection is still open; the close comes afterwards. With the new lines oResult is again 57 and the same message is built from the same constant 1L, but the connection is already closed at that point. If the procedure yields no rows, oResult is null in both cases and the NullReturned branch is taken as before.

Now take a call where Open itself throws an InvalidOperationException because no pooled connection comes free in time. Today the general catch produces UnExpectedError and the trailing finally then calls CloseConnection on a connection that never opened. With the new lines that close happens first, inside ExecuteScalarAndClose, and the exception travels on to the same catch, which gives the same UnExpectedError. CloseConnection therefore meets no connection state that it does not already have to handle today.

One corner does shift. If CloseConnection itself were to throw, today that exception leaves the insert from its finally and reaches the caller. After the move it is raised inside the insert's try, so it becomes a message string like any other failure. Closing a SqlConnection practically never throws, and the existing comment already says that a failed open should become a message and not an exception, so I accept this as being in keeping with the methods.

Outside these methods nothing has to follow. CircularService and SchoolService create a SchoolDalc with its parameterless constructor, and neither that nor any insert signature changes. ExecuteScalarAndClose is an instance method, so it can read cmdTimeout in the same way as the inserts do, and it still sets the timeout before ExecuteScalar runs. The using block around the connection stays and disposes a connection that is already closed, just as it does now. The comments about the timeout and about closing move along with the code they describe.

A test should pin down the order as well as the outcome. Against a test database, a StateChange handler on the connection could record that it reaches Closed before the message is built, once for a procedure that returns a value and once for one that raises an error. Beside that, each of the three inserts should be checked for an unchanged message and Success value with a non-null scalar, with no rows and with a failure to open.

@@ -57,15 +57,10 @@
                         // Because the connection is opened inside the try, a failed open ends up
                         // in the catch blocks below and becomes a message string instead of an
                         // exception for the caller.
-                        connection.Open();
-                        // CommandTimeout must be set before ExecuteScalar runs for it to apply to
-                        // this call.
-                        command.CommandTimeout = cmdTimeout;
-
                         // ExecuteScalar returns the first column of the first row. It returns null
                         // when the procedure yields no rows and DBNull.Value when that cell is SQL
                         // NULL, and only the null case takes the NullReturned branch.
-                        oResult = command.ExecuteScalar();
+                        oResult = ExecuteScalarAndClose(connection, command);
                         if (oResult != null)
                         {
                             // The success message is built with the constant 1L and not with
@@ -110,18 +105,35 @@
                         // exception text is kept only in the log entry above.
                         sReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                     }
-                    finally
-                    {
-                        // CloseConnection runs whether or not the call threw. The using block then
-                        // disposes the same connection when it exits.
-                        SqlUtil.CloseConnection(connection);
-                    }
                 }
             }
 
             // The result is one of four things: InsertSuccessful, NullReturned, a message for the
             // SQL error number, or UnExpectedError.
             return sReturn;
+        }
+
+        /// <summary>
+        ///  Method for ExecuteScalarAndClose
+        /// </summary>
+        private object ExecuteScalarAndClose(SqlConnection connection, SqlCommand command)
+        {
+            // Keeps the connection open only for the round trip to the server, so that it is back
+            // in the pool before the caller builds its message or handles an exception.
+            try
+            {
+                connection.Open();
+                // CommandTimeout must be set before ExecuteScalar runs for it to apply to this
+                // call.
+                command.CommandTimeout = cmdTimeout;
+                return command.ExecuteScalar();
+            }
+            finally
+            {
+                // CloseConnection runs whether or not the call threw, and before any catch block
+                // of the caller. The caller's using block then disposes the same connection.
+                SqlUtil.CloseConnection(connection);
+            }
         }
 
 
@@ -159,12 +171,9 @@
                 {
                     try
                     {
-                        connection.Open();
-                        command.CommandTimeout = cmdTimeout;
-
                         // A null result gives NullReturned. Any non-null value, whatever it holds,
                         // gives InsertSuccessful.
-                        oResult = command.ExecuteScalar();
+                        oResult = ExecuteScalarAndClose(connection, command);
                         if (oResult != null)
                         {
                             sReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, 1L);
@@ -193,12 +202,6 @@
                                     DateTime.Now, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
                                     System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                         sReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                    }
-                    finally
-                    {
-                        // The connection is closed here and then disposed by the enclosing using
-                        // block.
-                        SqlUtil.CloseConnection(connection);
                     }
                 }
             }
@@ -394,10 +397,7 @@
                 {
                     try
                     {
-                        connection.Open();
-                        command.CommandTimeout = cmdTimeout;
-
-                        oResult = command.ExecuteScalar();
+                        oResult = ExecuteScalarAndClose(connection, command);
                         if (oResult != null)
                         {
                             // As in the other inserts, the message is built with the constant 1L,
@@ -429,12 +429,6 @@
                                     System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
                         sReturn = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
                     }
-                    finally
-                    {
-                        // The connection is closed on every path, and the using block then
-                        // disposes it.
-                        SqlUtil.CloseConnection(connection);
-                    }
                 }
             }
 
